GetErrorMessage is what the game calls when something has already gone wrong, yet the lookup can itself fail. The message dictionary is public and can be altered or replaced at run time. If it is null, or lacks both the requested code and ERROR_UNKNOWN, the lookup throws. If an entry is null or blank, the player gets an empty error dialog. Every lookup should give readable text: the code's own message when usable, otherwise the ERROR_UNKNOWN message, otherwise the standard Japanese unknown-error wording. Blank entries should count as missing. Messages from an untouched dictionary must stay exactly as they are.

GetErrorMessage exists to turn an error code into something a player can read, so it runs at a moment when something else has already failed. An exception or an empty string from it is worse than usual there, because it hides the first failure behind a second. I want the method to return readable text for any code and any state of the dictionary.

The present lookup handles one irregular case. If ERROR_MESSAGE has no key for the code, it swaps the code for ERROR_UNKNOWN and indexes the dictionary. That works for a raw integer such as 999 as long as the ERROR_UNKNOWN entry is present. The comment above the return admits the dependency: without that entry, the indexer throws KeyNotFoundException.

That precondition is not protected. ERROR_MESSAGE is a public static field, neither readonly nor wrapped, and its type is a plain mutable Dictionary. Any code can remove an entry, assign a blank string, or replace the whole table, for example with a translated one that covers only some codes. I don't know of code that does this today, and it would still have to be checked, but the declaration allows it and nothing in the lookup is ready for it.

There are three distinct gaps. A null table makes ContainsKey fail with a NullReferenceException. A table without ERROR_UNKNOWN throws for every code it doesn't know. An entry that exists but holds null or an empty string passes the ContainsKey check and is returned as it stands, so the caller gets nothing to display. The third is the quietest, since no exception points at the cause.

One way out would be to make the field readonly or expose a read-only view. I decide against that, because the field is public and other code may assign to it or fill it; closing it would break such code at compile time. It also wouldn't be enough by itself, since a readonly Dictionary can still have its contents changed. Making the lookup tolerant leaves the public shape alone and covers all three gaps.

So the lookup becomes a short chain. It tries the requested code, then ERROR_UNKNOWN, then a text that doesn't live in the dictionary at all. A private helper, TryFindMessage, answers whether the table holds usable text for one code, and both dictionary steps go through it. That way the rule for what counts as usable is written once and applies equally to the fallback entry, which can be blank just as easily as any other.

The last step needs a constant, which I call UNKNOWN_MESSAGE and place beside the dictionary. Its wording is already repeated for ERROR_UNKNOWN, the two initialisation errors and the two invalid payment ID errors. Adding one more literal copy would invite drift, so those five entries refer to the constant instead. The string is identical, so what they yield doesn't change. I keep the constant internal because only this lookup and the table need it, and a compile-time constant has no initialisation order to worry about.

For blank text I treat null, empty and whitespace-only strings alike. These messages carry line breaks, so a value of only "\n" is conceivable, and on screen it is as useless as an empty string. Checking for null and then the length after Trim covers all of them without relying on newer framework helpers. The trimmed value is used only for the check; the message itself is returned untouched, with its line breaks in place.

Take code 110 with the dictionary as initialised. Under the present lines the key exists and the result is "購入を取り消しました。"; under the new lines the first step finds the same text and returns it. For 999 the present code swaps in ERROR_UNKNOWN and returns "予期せぬエラーが\n発生しました。", and the new chain reaches the same string at its second step. Now suppose a replacement table holds only ERROR_PAYMENT_LIMIT. Today 999 throws KeyNotFoundException; with the chain, both dictionary steps fail and UNKNOWN_MESSAGE comes back.

The order of the chain matters when someone has customised the table. If the ERROR_UNKNOWN entry has been translated and the entry for 110 is blank, the translated text should win over the built-in Japanese, and it does because the dictionary is asked first. I considered falling back to a built-in text for each individual code, but that would need a second full table and could mix languages within one game. The consequence is that a partial table gives a general message for the codes it omits, which is already how a missing key behaves.

One difference is visible to callers: an entry deliberately set to an empty string no longer yields an empty string. If some screen relies on that to suppress a dialog, it would now show the unknown-error text, so that is worth checking. The helper also copies the field into a local before testing it for null, so a reassignment between the test and the read can't bring the exception back. I don't try to make concurrent modification of the dictionary itself safe; that is a separate matter.

Tests should pin the untouched table first, comparing each enum member with its current text and 999 with the ERROR_UNKNOWN text. Then they should cover a null table, a table without ERROR_UNKNOWN, entries that are null, empty and "\n", and a customised ERROR_UNKNOWN used for a blank entry. Because the field is static, each such test has to restore the original table afterwards. The header, the enum member's description and the class summary also need to describe the longer fallback, since a reader would otherwise assume that the ERROR_UNKNOWN entry is still mandatory.

@@ -1,8 +1,10 @@
 /*
  * Defines the game player SDK error codes and their user-facing messages. DefineError holds the
  * code enum and a dictionary that maps each of the 13 codes to a Japanese message; several codes
- * share the same generic text. ApiError turns a raw integer or enum code into a message and falls
- * back to the ERROR_UNKNOWN text for any code that has no entry. Dictionary keys are enum members,
+ * share the same generic text, kept in UNKNOWN_MESSAGE. ApiError turns a raw integer or enum code
+ * into a message and falls back to the ERROR_UNKNOWN entry for any code whose entry is missing or
+ * blank. The dictionary is public and can be changed at run time, so when that entry is unusable
+ * too, the lookup returns UNKNOWN_MESSAGE instead of failing. Dictionary keys are enum members,
  * so any new code needs an enum member and a dictionary entry, or it will get the fallback
  * message.
  */
@@ -18,7 +20,9 @@
         /// エラーコード実態
         ///</summary>
         public enum ERROR_CODE {
-            ///<summary>予期せぬエラー</summary>
+            ///<summary>
+            /// 予期せぬエラー(未定義のコードや、文言が無いコードの代替にも使用)
+            ///</summary>
             ERROR_UNKNOWN = 300,
 
             ///<summary>ゲームプレイヤーからゲーム起動していない(Androidのみ)</summary>
@@ -59,17 +63,24 @@
         };
 
         ///<summary>
+        /// 予期せぬエラーの既定文言
+        /// ERROR_MESSAGE から文言を取得できない場合の最終的な代替にもなる
+        ///</summary>
+        internal const string UNKNOWN_MESSAGE = "予期せぬエラーが\n発生しました。";
+
+        ///<summary>
         /// エラーコードとメッセージの紐付け
+        /// 項目が無い、または空の場合は ApiError が代替の文言を返す
         ///</summary>
         public static Dictionary<ERROR_CODE, string> ERROR_MESSAGE = new Dictionary<ERROR_CODE, string> {
-            {ERROR_CODE.ERROR_UNKNOWN, "予期せぬエラーが\n発生しました。"},
+            {ERROR_CODE.ERROR_UNKNOWN, UNKNOWN_MESSAGE},
             {ERROR_CODE.ERROR_SDK_HELPER_NOT_FOUND, "アプリケーションを終了して\nYahoo!ゲームプレイヤーから起動してください。"},
             {ERROR_CODE.ERROR_API_CONNECTION_FAILED, "サーバーとの通信に失敗しました。\nネットワーク接続環境を確認して\n再度お試しください。"},
-            {ERROR_CODE.ERROR_INIT_UNINITIALIZED, "予期せぬエラーが\n発生しました。"},
-            {ERROR_CODE.ERROR_INIT_INVALID_PARAMETER, "予期せぬエラーが\n発生しました。"},
+            {ERROR_CODE.ERROR_INIT_UNINITIALIZED, UNKNOWN_MESSAGE},
+            {ERROR_CODE.ERROR_INIT_INVALID_PARAMETER, UNKNOWN_MESSAGE},
             {ERROR_CODE.ERROR_API_PLAYER_NOT_FOUND, "予期せぬエラーが\n発生しました\nYahoo!ゲームプレイヤーを再起動してください。"},
-            {ERROR_CODE.ERROR_PAYMENT_INVALID_PRODUCT_ID, "予期せぬエラーが\n発生しました。"},
-            {ERROR_CODE.ERROR_PAYMENT_INVALID_ORDER_ID, "予期せぬエラーが\n発生しました。"},
+            {ERROR_CODE.ERROR_PAYMENT_INVALID_PRODUCT_ID, UNKNOWN_MESSAGE},
+            {ERROR_CODE.ERROR_PAYMENT_INVALID_ORDER_ID, UNKNOWN_MESSAGE},
             {ERROR_CODE.ERROR_PAYMENT_TIMEOUT, "決済処理に失敗しました。"},
             {ERROR_CODE.ERROR_PAYMENT_LIMIT, "決済処理に失敗しました。"},
             {ERROR_CODE.ERROR_PAYMENT_CANCEL1, "購入を取り消しました。"},
@@ -79,7 +90,8 @@
     }
 
     /// <summary>
-    /// Message lookup for error codes, with a fallback to the unknown-error text.
+    /// Message lookup for error codes, with a fallback to the unknown-error text. A lookup always
+    /// returns readable text, even when the dictionary is null, incomplete or holds blank entries.
     /// </summary>
     public static class ApiError {
         public static string GetErrorMessage(int a_error_code) {
@@ -90,15 +102,35 @@
 
         public static string GetErrorMessage(DefineError.ERROR_CODE a_error_code) {
 
-            // Every enum member has an entry today, so only raw ints outside the enum take this
-            // branch.
-            if (!DefineError.ERROR_MESSAGE.ContainsKey(a_error_code)) {
-                a_error_code = DefineError.ERROR_CODE.ERROR_UNKNOWN;
+            string message;
+            if (TryFindMessage(a_error_code, out message)) {
+                return message;
             }
 
-            // ERROR_UNKNOWN must stay in the dictionary, or the fallback lookup throws
-            // KeyNotFoundException.
-            return DefineError.ERROR_MESSAGE[a_error_code];
+            // Raw ints outside the enum get here, and so does any code whose entry was removed or
+            // blanked at run time.
+            if (TryFindMessage(DefineError.ERROR_CODE.ERROR_UNKNOWN, out message)) {
+                return message;
+            }
+
+            // The dictionary cannot supply even the fallback, so use the built-in text.
+            return DefineError.UNKNOWN_MESSAGE;
+        }
+
+        /// <summary>
+        /// Looks up the text for one code. Returns false when there is no text worth showing.
+        /// </summary>
+        private static bool TryFindMessage(DefineError.ERROR_CODE a_error_code, out string a_message) {
+            a_message = null;
+
+            // The field is public and may be reassigned, so test and read the same reference.
+            Dictionary<DefineError.ERROR_CODE, string> messages = DefineError.ERROR_MESSAGE;
+            if (messages == null || !messages.TryGetValue(a_error_code, out a_message)) {
+                return false;
+            }
+
+            // Text made only of spaces or line breaks would show as an empty dialog.
+            return a_message != null && a_message.Trim().Length > 0;
         }
     }
 }
